When a boss fight starts, the boss music jumps straight to full volume. This usually comes right after the level music has been rolled off to silence, so the quiet stretch ends with an abrupt blast. I would like an inspector setting on the music controller that lets the boss track fade in at a chosen rate instead. Leaving it unset must keep today's behaviour: the boss music starts at full volume straight away. Starting a new roll-off while the boss music is still fading in should stop the fade-in rather than fight it.

Today ChangeMusicToBoss does three things. It clears rollOff, sets source.volume to 1, and swaps in and plays bossMusic. Setting rollOff to false is needed, because callers usually call RollOff first and the fade may already have pulled the volume down to 0. Forcing the volume to 1 is what makes the change harsh. The level track fades out smoothly over a time set by rollOffSpeed, but the boss track has no matching ramp. It starts at full volume on the first frame after ChangeMusicToBoss.

The fade-out in Update already shows a pattern to copy. It lowers source.volume by rollOffSpeed * Time.deltaTime each frame and stops once the volume reaches 0. It relies on AudioSource clamping volume to the 0..1 range. A fade-in can mirror this. A new public float, bossFadeInSpeed, gives the volume units added per second. A private bool, fadingIn, tracks whether a fade-in is running. Update raises the volume while that flag is set and clears the flag once the clamped volume reads 1 or more. I prefer this to a coroutine. The file drives its fades from Update with flags, and a second flag beside rollOff keeps the two fades easy to compare and to cancel.

ChangeMusicToBoss branches on the new speed. If bossFadeInSpeed is greater than 0, it sets the volume to 0 and fadingIn to true before playing. Otherwise it sets the volume to 1 and clears fadingIn, exactly as it sets the volume now. A float field defaults to 0, so every existing scene and every caller that never touches the field keeps the instant full-volume start. That matters because existing code calls RollOff, then ChangeMusicToBoss, and then checks that source.volume equals 1. With the default speed, that still holds immediately after the call.

The two fades must not run together. Calling ChangeMusicToBoss already cancels rollOff. In the other direction, RollOff can be called after the boss music has started, when the boss dies and its health code rolls the music off. If a fade-in were still running at that point, both branches in Update would change the volume in the same frame. The result would depend on which speed is larger, and the fade-in would win whenever it was faster. So RollOff clears fadingIn before setting rollOff. The roll-off then always ends with silence, as it does today.

Here is an example. Take bossFadeInSpeed 0.5 and frames of 0.02 seconds. The volume starts at 0 after ChangeMusicToBoss and gains 0.01 per frame. After about 100 frames, roughly two seconds, it reaches 1 and fadingIn clears. With bossFadeInSpeed left at 0, ChangeMusicToBoss sets the volume to 1 in the same call, as now, and Update never enters the fade-in branch. A negative value falls into the same branch as 0. A sign mistake in the inspector therefore gives the instant start, not a volume stuck at 0.

One edge case is the check in the fade-in. I compare with >= 1 instead of == 1, so a float that lands just short of 1 on one frame reaches or passes it on the next. Because AudioSource clamps, the volume never goes above 1. Another edge case is calling ChangeMusicToBoss twice. The second call resets the volume to 0 and restarts the ramp, which fits the fact that it also restarts the clip. If bossMusic is null, the ramp still runs harmlessly on a source with no clip.

Some comments also need changing. The class header says ChangeMusicToBoss cancels a roll-off. It should now also say that RollOff stops a boss fade-in, and that the boss music can fade in. The comment inside ChangeMusicToBoss says the volume goes back to 1, which is no longer always true, so it has to cover the new branch.

A test should pin down both paths. With the default speed, RollOff followed by ChangeMusicToBoss should leave the volume at exactly 1 with the boss clip playing. With a positive speed, the volume should be 0 right after the call. After some frames it should lie strictly between 0 and 1. It should end at 1 without dropping back. A third case should call RollOff in the middle of a fade-in and check that the volume then only falls, until it reaches 0.

@@ -4,7 +4,8 @@
  * plays the main one. Level numbers without a branch keep their inspector clips. Update fades the
  * volume while a roll-off is active, and for levelNumber -1 it starts the menu music once the
  * loader reports it loaded. RollOff and ChangeMusicToBoss are called from outside, and calling
- * ChangeMusicToBoss after RollOff cancels the fade.
+ * ChangeMusicToBoss after RollOff cancels the fade. The boss music can fade in at bossFadeInSpeed,
+ * and calling RollOff while it does stops the fade-in.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     bool changingMusicToBoss;
     public AudioSource source;
     public AudioClip bossMusic;
+    /// <summary>
+    /// Volume units added per second while the boss music fades in after ChangeMusicToBoss; at 0 (the
+    /// default) or less the boss music starts at full volume at once.
+    /// </summary>
+    public float bossFadeInSpeed;
+    bool fadingIn;
     public int levelNumber;
     /// <summary>
     /// Limits the menu-music branch in Update to the first frame its conditions hold.
@@ -85,14 +92,26 @@
 
     public void RollOff()
     {
+        // A boss fade-in still running would push the volume back up against the roll-off.
+        fadingIn = false;
         rollOff = true;
     }
 
     public void ChangeMusicToBoss()
     {
-        // Volume goes back to 1 and a running roll-off stops, because it may have faded it to 0.
+        // A running roll-off stops, because it may have faded the volume to 0. The boss music then
+        // starts at full volume, or at silence and rises when bossFadeInSpeed is positive.
         rollOff = false;
-        source.volume = 1;
+        if (bossFadeInSpeed > 0)
+        {
+            source.volume = 0;
+            fadingIn = true;
+        }
+        else
+        {
+            source.volume = 1;
+            fadingIn = false;
+        }
         source.clip = bossMusic;
         source.Play();
     }
@@ -110,6 +129,17 @@
             }
         }
 
+        if (fadingIn)
+        {
+            // Mirrors the roll-off: linear and frame-rate independent, ending once the clamped
+            // volume reaches full.
+            source.volume += bossFadeInSpeed * Time.deltaTime;
+            if (source.volume >= 1)
+            {
+                fadingIn = false;
+            }
+        }
+
         // This is polled every frame instead of run in Start, because the loader's flag may still
         // be false when the scene starts.
         if (levelNumber == -1 && CustomMusicLoader.tempStartIsLoaded && !startMusicStarted)
